Adding, deleting and re-adding formulas leaves the trigger records in a poor state. A formula added twice is listed twice, so one delete leaves it behind. Deleting never unregisters anything, yet when a category's last formula goes and a new one arrives, its triggers are registered with the context again. The records also cannot be read: nothing can ask which formulas depend on a category or on project info. Each trigger should reach the context once per manager, each formula should be listed once per key, and callers should get a safe list of the dependent formulas.

Today `_triggerRecords` serves only as a presence test. `AddCategoryTriggers` and `AddProjectInfoTrigger` check whether the key exists. If it does, they append through `UpdateTriggerRecord`. If it does not, they create a one-element list through `AddTriggerRecord` and register triggers with the context. The delete paths remove the formula when the list has more than one entry and drop the key when it has one. No code ever reads the lists for their contents, so the class records which formulas use each key but cannot answer that question.

The first real fault is on the delete side. The header states that deleting does not call the context, so registered triggers stay registered. The comment inside `DeleteCategoryTriggers` says that dropping the last formula means "a later add registers triggers again". Because nothing was unregistered, that later add calls `_context.AddTrigger` for a category and change type that the context already has. Take one Walls formula f1: add it, delete it, then add a Walls formula f3. Under the present lines the context receives `AddTrigger(Walls, UPDATE_ADD_ELE)` and `AddTrigger(Walls, UPDATE_MODIFY_ELE)` twice each, four calls for two triggers. Project info has the same problem through `AddTriggerForProjectInfo`.

The second fault is duplicates. `UpdateTriggerRecord` appends without checking, so adding the same formula twice gives a list of [f1, f1]. One delete sees a count of 2, removes one entry, and leaves the key alive with a formula the caller believes is gone. If the records are to be read, this matters directly: a lookup would report a deleted formula as a dependent.

I could make the delete path unregister triggers, but the context is only ever called here through `AddTrigger` and `AddProjectInfoTrigger`. I should not rely on an unregister call I cannot confirm. The cleaner fix keeps a separate ledger, `_registeredTriggers`, a set of strings. It records what has actually been registered with the context and lives for the whole life of the manager. The records then stay purely about formulas, and the ledger alone decides whether the context is called. The two jobs were previously fused into the question "does the key exist", and that fusion caused the re-registration.

Ledger entries combine a target and a change type. For categories the target is `"Category|"` plus the category name, and for project info it is the existing `"ProjectInfo"` key. The prefix matters. Without it, a category literally named ProjectInfo with `UPDATE_MODIFY_ELE` would collide with the project-info trigger, and one of two different context calls would be skipped. The records dictionary already shares its key space between categories and project info, and I leave that as it is, since changing it is a separate question.

Registration checks the ledger, calls the context, and only then adds the entry. Marking first would be simpler with `HashSet.Add`'s return value. But if the context call threw, the trigger would be recorded as registered when it was not, and a retry would silently skip it. Checking first keeps the ledger truthful.

With the ledger in place, the add paths no longer need to branch. `AddCategoryTriggers` always files the formula and always calls `AddTriggersForCategory`, and the ledger turns every call after the first into a no-op. The old comment about the second Walls formula being "only appended" has to change. The new comment says every Walls formula is filed under "Walls" and only the first ever registers the triggers. The same simplification applies to project info.

Both record paths now go through one pair of helpers, `AddRecord` and `DeleteRecord`. These replace the copies of the same logic in the category and project-info methods and the now-unneeded `AddTriggerRecord` and `UpdateTriggerRecord`. `AddRecord` looks the key up with `TryGetValue`, creates an empty list if needed, then uses `IndexOf`. An equal formula already present is replaced in place; otherwise the formula is appended. I chose replacing over ignoring on purpose. Equality goes through the formula's `Equals`, which may well compare identity fields rather than the whole object. If so, keeping the newer instance means a lookup returns the current formula text rather than a stale one.

`DeleteRecord` removes the formula. It drops the key only when `Remove` succeeded and the list is now empty. For lists without duplicates this matches the old behaviour exactly. With two entries one goes; with the last one the key goes; a formula not in the list changes nothing; a missing key changes nothing. The duplicate case now behaves correctly. Add f1 twice and delete it once: the old lines leave Walls mapped to [f1], while the new lines hold [f1] after both adds and remove the key on the one delete.

The new reading side is `GetFormulasForCategory(string)` and `GetFormulasForProjectInfo()`. Both return a fresh `List<IFormula>`, empty when the key is absent, and never the stored list. Handing out the internal list would let a caller break the invariant that a present key has a non-empty list, or alter the list while the manager is using it. The dictionary summary is updated to state both invariants: a key has a non-empty list and no formula appears twice. A category name of null would still throw from the dictionary, as `ContainsKey` already does today on the add path. I am not adding a special case for it.

Some parts stay as they are. `AddTrigger` for explicit element ids still goes straight to the context and bypasses both the records and the ledger, because those ids are not keyed by category. `DeleteTriggersForFormula` still decides whether to touch the project-info record from `InvolvesProjectInfo()` at delete time. The callers delete the old formula before adding a replacement, which probably keeps that consistent.

For existing callers, the test that adds two Walls formulas still sees exactly two context calls, `UPDATE_ADD_ELE` and `UPDATE_MODIFY_ELE` for Walls, and the second formula is only filed. The document's add, delete and element-id calls keep their signatures and results. The one difference a caller would notice is intended: re-adding a category or project-info dependency after its last formula was deleted no longer reaches the context.

A test should cover four things. Add, delete, then add again for Walls should give exactly two context calls in total. Adding the same formula twice and deleting it once should leave `GetFormulasForCategory("Walls")` empty. Two formulas sharing a category should both be listed, and mutating the returned list should not affect a second lookup. A formula involving project info should show up in `GetFormulasForProjectInfo()`, with `AddProjectInfoTrigger` called once however many such formulas come and go.

@@ -1,9 +1,11 @@
 /*
- * Tracks which formulas depend on each category and on project info. It registers change triggers
- * with the context only when a key gains its first formula. _triggerRecords maps a category name,
- * or the key "ProjectInfo", to the formulas using it, and later formulas for that key are just
- * appended. Deleting edits only these records: it removes the formula and drops the key when its
- * last formula goes, without calling the context.
+ * Tracks which formulas depend on each category and on project info, and answers which formulas a
+ * change to a category or to project info affects. _triggerRecords maps a category name, or the
+ * key "ProjectInfo", to the formulas using it; a formula is filed at most once per key. Change
+ * triggers are registered with the context the first time a key needs them and are remembered in
+ * _registeredTriggers for the life of this manager. Deleting edits only the records: it removes the
+ * formula and drops the key when its last formula goes, without calling the context, so the
+ * triggers stay registered and a later formula for the same key does not register them again.
  */
 using System.Collections.Generic;
 using IPropertyWizard;
@@ -16,9 +18,18 @@
         private readonly IContext _context;
         /// <summary>
         /// Key to its formulas; as maintained here, a key is present only while its list is
-        /// non-empty.
+        /// non-empty, and no list holds the same formula twice.
         /// </summary>
         private readonly Dictionary<string, List<IFormula>> _triggerRecords = new Dictionary<string, List<IFormula>>();
+
+        private const string ProjectInfoKey = "ProjectInfo";
+        private const string CategoryEntryPrefix = "Category|";
+
+        /// <summary>
+        /// Triggers already registered with the context, one entry per target and change type.
+        /// Entries are never removed, because deleting a formula does not unregister anything.
+        /// </summary>
+        private readonly HashSet<string> _registeredTriggers = new HashSet<string>();
 
         public TriggerManager(IRvtDbDoc rvtDoc, IContext context)
         {
@@ -48,6 +59,31 @@
         }
 
         /// <summary>
+        /// Formulas filed under the category, as a copy the caller may keep; empty when no
+        /// formula uses it.
+        /// </summary>
+        internal IList<IFormula> GetFormulasForCategory(string categoryName)
+        {
+            return GetRecordCopy(categoryName);
+        }
+
+        /// <summary>
+        /// Formulas that read project info, as a copy the caller may keep; empty when none do.
+        /// </summary>
+        internal IList<IFormula> GetFormulasForProjectInfo()
+        {
+            return GetRecordCopy(ProjectInfoKey);
+        }
+
+        private List<IFormula> GetRecordCopy(string key)
+        {
+            List<IFormula> formulae;
+            if (_triggerRecords.TryGetValue(key, out formulae))
+                return new List<IFormula>(formulae);
+            return new List<IFormula>();
+        }
+
+        /// <summary>
         /// Registers a trigger for explicit element ids directly, bypassing the per-key records.
         /// </summary>
         internal void AddTrigger(IEnumerable<IRvtElementId> elements, RvtUpdaterChangeType changeType)
@@ -59,79 +95,61 @@
         {
             string key = formula.CategoryText;
 
-            // The first Walls formula registers add and modify triggers; a second Walls formula is
-            // only appended, since those triggers already exist.
-            if (_triggerRecords.ContainsKey(key))
-            {
-                UpdateTriggerRecord(key, formula);
-            }
-            else
-            {
-                AddTriggerRecord(key, formula);
-                AddTriggersForCategory(key);
-            }
+            // Every Walls formula is filed under "Walls"; only the first ever registers the add and
+            // modify triggers, since the context keeps them for the life of this manager.
+            AddRecord(key, formula);
+            AddTriggersForCategory(key);
         }
 
         private void DeleteCategoryTriggers(IFormula formula)
         {
-            string key = formula.CategoryText;
-
-            if (_triggerRecords.ContainsKey(key))
-            {
-                List<IFormula> records = _triggerRecords[key];
-                if (records.Contains(formula))
-                {
-                    // Contains and Remove use the formula's Equals; with two entries one is
-                    // removed, and with the last one the whole key goes, so a later add registers
-                    // triggers again.
-                    if (1 < records.Count)
-                        records.Remove(formula);
-                    else
-                        _triggerRecords.Remove(key);
-                }
-            }
+            // Only the record changes; the category's triggers stay registered with the context.
+            DeleteRecord(formula.CategoryText, formula);
         }
 
         private void AddProjectInfoTrigger(IFormula formula)
         {
-            string key = "ProjectInfo";
-            if (_triggerRecords.ContainsKey(key))
-            {
-                UpdateTriggerRecord(key, formula);
-            }
-            else
-            {
-                AddTriggerRecord(key, formula);
-                AddTriggerForProjectInfo();
-            }
+            AddRecord(ProjectInfoKey, formula);
+            AddTriggerForProjectInfo();
         }
 
         private void DeleteProjectInfoTrigger(IFormula formula)
         {
-            string key = "ProjectInfo";
-            if (_triggerRecords.ContainsKey(key))
-            {
-                List<IFormula> records = _triggerRecords[key];
-                if (records.Contains(formula))
-                {
-                    if (1 < records.Count)
-                        records.Remove(formula);
-                    else
-                        _triggerRecords.Remove(key);
-                }
-            }
+            DeleteRecord(ProjectInfoKey, formula);
         }
 
-        private void AddTriggerRecord(string category, IFormula formula)
+        /// <summary>
+        /// Files the formula under the key, creating the record if needed. A formula equal to one
+        /// already filed (by its Equals) replaces it rather than being listed twice.
+        /// </summary>
+        private void AddRecord(string key, IFormula formula)
         {
-            List<IFormula> formulae = new List<IFormula>() { formula };
-            _triggerRecords.Add(category, formulae);
+            List<IFormula> formulae;
+            if (!_triggerRecords.TryGetValue(key, out formulae))
+            {
+                formulae = new List<IFormula>();
+                _triggerRecords.Add(key, formulae);
+            }
+
+            int index = formulae.IndexOf(formula);
+            if (index < 0)
+                formulae.Add(formula);
+            else
+                formulae[index] = formula;
         }
 
-        private void UpdateTriggerRecord(string category, IFormula formula)
+        /// <summary>
+        /// Removes the formula from the key's record and drops the key when its last formula goes.
+        /// Registered triggers are left alone.
+        /// </summary>
+        private void DeleteRecord(string key, IFormula formula)
         {
-            List<IFormula> formulae = _triggerRecords[category];
-            formulae.Add(formula);
+            List<IFormula> formulae;
+            if (!_triggerRecords.TryGetValue(key, out formulae))
+                return;
+
+            if (formulae.Remove(formula) && formulae.Count == 0)
+                _triggerRecords.Remove(key);
         }
 
         /// <summary>
@@ -146,12 +164,31 @@
         private void AddTriggerForProjectInfo()
         {
             // Project info only triggers on modification, not addition.
+            string entry = TriggerEntry(ProjectInfoKey, RvtUpdaterChangeType.UPDATE_MODIFY_ELE);
+            if (_registeredTriggers.Contains(entry))
+                return;
+
             _context.AddProjectInfoTrigger(_rvtDoc, RvtUpdaterChangeType.UPDATE_MODIFY_ELE);
+            _registeredTriggers.Add(entry);
         }
 
         private void AddTrigger(string categoryName, RvtUpdaterChangeType changeType)
         {
+            string entry = TriggerEntry(CategoryEntryPrefix + categoryName, changeType);
+            if (_registeredTriggers.Contains(entry))
+                return;
+
             _context.AddTrigger(_rvtDoc, categoryName, changeType);
+            _registeredTriggers.Add(entry);
+        }
+
+        /// <summary>
+        /// Ledger entry for a trigger; categories carry a prefix so a category named like the
+        /// project-info key cannot be mistaken for it.
+        /// </summary>
+        private static string TriggerEntry(string target, RvtUpdaterChangeType changeType)
+        {
+            return target + "|" + changeType;
         }
     }
 }
